The rename dialog lets bad names through to the server when they could be caught on the spot. A name made only of spaces is sent as-is, and spaces around a typed name become part of the new file name. Names with characters like : or ? are sent, and so are very long ones; the user only learns the problem after a round trip. The local messages can also show a stale second line left by an earlier special-character message. The dialog should tidy and check the name itself, with consistent messages, before asking the caller to rename.

Today the confirm handler does two local checks on the raw text box content. It compares the text with FileName and shows "文件名未做修改" if they are equal. Then it rejects an exact empty string with "文件名不能为空". Anything else, plus Suffix, is passed to the SetFileName subscriber. Every other problem is left to the server, which reports back through ShowErrorTips with an ErrorFlag value.

That leaves several gaps that follow straight from those lines. The empty check compares against "" exactly, so a name of three spaces passes and, with Suffix ".docx", the subscriber receives "   .docx". A name typed as " report " is sent as " report .docx", with the stray spaces kept in the stored name. The special characters that the server refuses are already spelled out in the canotUseParticular branch of ShowErrorTips ("特殊字符：\\/:*?\"<>|"), so the dialog knows the rule but only shows it after a server call. Nothing limits the length of the name either.

There is also a display bug in the local path. ShowErrorTips clears tipsContent1 every time, and its own comment says why: so the second line of the special-character message doesn't linger under a later one. The two local checks in btnSure_Click never touch tipsContent1. Suppose the server has just reported canotUseParticular and the user types the original name back. KeyUp hides the panel, but the second line keeps its text. When "文件名未做修改" makes the panel visible again, "特殊字符：\\/:*?\"<>|" reappears under it, which makes no sense for that message.

My plan is to read the box once, trim it, and run all local rules in one validation method that shows its own message and returns whether the name may be sent. The confirm handler then only trims, validates and raises SetFileName with the trimmed name plus Suffix. The messages go through a small helper that sets both lines every time. A one-line message passes "" for the second line, so the stale-line bug goes away by construction, in the same way ShowErrorTips already avoids it.

I considered reusing ShowErrorTips with the ErrorFlag values for the local messages, since canotEmpty and canotUseParticular already map to the right texts. But "not changed" and "too long" have no flag, and ErrorFlag lives elsewhere in the program and is probably shared with the code that reads server results. Adding members to it for purely local cases would spread this dialog's concerns into that type. A direct helper taking the two lines of text is smaller and keeps ShowErrorTips meaning "server outcome".

The forbidden characters move into a static char array in the properties region. The canotUseParticular branch and the local check both build their second line from the same array, so the two cannot drift apart. The array holds backslash, slash, colon, asterisk, question mark, double quote, less-than, greater-than and bar in that order. new string(...) of it is therefore exactly \/:*?"<>|, the same text the literal produces today. The server-reported message is unchanged to the character. The local check uses IndexOfAny on that array, which is plain string API and needs no new import.

For the unchanged check I keep the raw comparison and add a trimmed one: the name counts as unchanged if the raw box text equals FileName or the trimmed text does. The raw comparison matters when FileName itself carries surrounding spaces. An untouched box must still say "not changed" rather than silently renaming the file to a trimmed name. The trimmed comparison catches a user who only adds a trailing space to the existing name. The order stays as the old comment describes: the unchanged check runs before the empty check. If FileName is "" and the box is blank, "文件名未做修改" is still what appears. I move that comment into the validation method and extend it to cover blank boxes as well.

Example: FileName "report", Suffix ".docx", box "   ". Today the first check fails because "   " is not "report", and the second fails because "   " is not "". The subscriber receives "   .docx". With the new lines the trimmed name is "". It does not equal "report", so the empty rule fires and shows "文件名不能为空", with an empty second line, and nothing is raised.

Second example: same FileName and Suffix, box " summary ". Today the subscriber gets " summary .docx". Now it gets "summary.docx". With box "q?1" the server is no longer involved. The dialog shows "文件名不能包含下列任何" over "特殊字符：\\/:*?\"<>|" at once.

For length, I count the trimmed name plus Suffix, because that concatenation is what gets sent. I compare it against a constant of 255, the usual per-name limit for file systems, and show "文件名长度不能超过255个字符" built from the constant. Suffix might be null if a caller never sets it. String concatenation already tolerates that in the send line, so the length check uses Suffix ?? "" to match rather than throwing. The rule is strictly greater than, so a name of exactly 255 characters with the suffix still goes through.

One behavior that looks like it might change but does not is a null FileName. WPF's TextBox stores null as "", so the raw text is "". Neither "" == null nor the trimmed "" == null holds, so the empty message appears, exactly as today. A TextBox never hands back null for Text, so calling Trim on it is safe.

The header comment says btnSure_Click does two local checks. That becomes false, so I rewrite it to say the name is trimmed and checked for being unchanged, empty, containing special characters, or too long before SetFileName is raised. The comment on the send line also changes, because the value sent is now the trimmed text plus Suffix; I update its example to show " report " becoming "report.docx". The "with no subscriber" remark stays true and stays put.

Callers are unaffected in signature. The main window only constructs the dialog and, probably, sets FileID, FileName and Suffix and subscribes to SetFileName. None of those members change. Server-side checks still run for anything that slips through, so ShowErrorTips keeps all its cases. The only difference a subscriber sees is that the name it receives is trimmed. It is also no longer called for names the dialog now rejects locally.

A test should pin down several things. A blank box shows the empty message and does not raise the event. Surrounding spaces are stripped from the name passed to the handler. An untouched box whose FileName has spaces still reports "not changed". Each of the nine characters is refused locally. A name plus suffix of 255 characters passes and 256 does not. Finally, a local message after a server special-character message leaves the second line empty.

@@ -1,7 +1,8 @@
 /*
  * Rename dialog for a file. The caller sets FileID, FileName and Suffix, calls InitPageContent,
  * and subscribes to SetFileName. Only the name without Suffix is edited; Suffix is appended back
- * on confirm. btnSure_Click does two local checks before raising SetFileName. The subscriber then
+ * on confirm. btnSure_Click trims the typed name and checks it locally (unchanged, empty, special
+ * characters, too long) before raising SetFileName. The subscriber then
  * reports the server outcome through ShowErrorTips with an ErrorFlag value, or closes the window
  * with CloseWindowForm.
  */
@@ -28,6 +29,18 @@
         //后缀名
         public string Suffix { get; set; }
 
+        //文件名中不允许出现的字符（顺序与提示文字一致）
+        private static readonly char[] InvalidNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+        //文件名（含后缀）允许的最大长度
+        private const int MaxFullNameLength = 255;
+
+        //特殊字符提示的第二行
+        private static string InvalidCharsTips
+        {
+            get { return "特殊字符：" + new string(InvalidNameChars); }
+        }
+
         #endregion
 
         #region 初始化
@@ -57,28 +70,20 @@
         //确定
         private void btnSure_Click(object sender, RoutedEventArgs e)
         {
-            // Runs before the empty check. If FileName is "" and the box is empty, the "not
-            // changed" message is the one shown.
-            if (this.tbFolderName.Text == FileName)
-            {
-                this.errorTips.Visibility = Visibility.Visible;
-                this.tipsContent.Text = "文件名未做修改";
-                return;
-            }
-            // Only an exact "" is rejected here; names made only of spaces go on to the handler.
-            if (this.tbFolderName.Text == "")
-            {
-                this.errorTips.Visibility = Visibility.Visible;
-                this.tipsContent.Text = "文件名不能为空";
+            // Spaces around the typed name are dropped, so " report " is checked and sent as
+            // "report". Names made only of spaces become "" and are rejected as empty.
+            string newName = this.tbFolderName.Text.Trim();
+            if (!this.ValidateNewName(newName))
+            {
                 return;
             }
 
             // With no subscriber, confirm does nothing and the window stays open.
             if (this.SetFileName != null)
             {
-                // The name sent is the text plus Suffix. For example, "report" with Suffix ".docx"
-                // sends "report.docx".
-                this.SetFileName(this.FileID, this.tbFolderName.Text + this.Suffix);
+                // The name sent is the trimmed text plus Suffix. For example, " report " with
+                // Suffix ".docx" sends "report.docx".
+                this.SetFileName(this.FileID, newName + this.Suffix);
             }
         }
         //取消
@@ -114,7 +119,7 @@
                 case (int)ErrorFlag.canotUseParticular:
                     {
                         this.tipsContent.Text = "文件名不能包含下列任何";
-                        this.tipsContent1.Text = "特殊字符：\\/:*?\"<>|";
+                        this.tipsContent1.Text = InvalidCharsTips;
                         break;
                     }
                 case (int)ErrorFlag.canotEmpty:
@@ -140,6 +145,46 @@
             }
         }
 
+        //本地校验新文件名，不通过时显示提示并返回false
+        private bool ValidateNewName(string newName)
+        {
+            // Runs before the empty check. If FileName is "" and the box is empty or blank, the
+            // "not changed" message is the one shown. The raw text is compared too, so an
+            // untouched box whose FileName has surrounding spaces still counts as unchanged.
+            if (this.tbFolderName.Text == FileName || newName == FileName)
+            {
+                this.ShowLocalTips("文件名未做修改", "");
+                return false;
+            }
+            if (newName == "")
+            {
+                this.ShowLocalTips("文件名不能为空", "");
+                return false;
+            }
+            if (newName.IndexOfAny(InvalidNameChars) >= 0)
+            {
+                this.ShowLocalTips("文件名不能包含下列任何", InvalidCharsTips);
+                return false;
+            }
+            // Suffix counts toward the limit because it is sent together with the name.
+            if (newName.Length + (this.Suffix ?? "").Length > MaxFullNameLength)
+            {
+                this.ShowLocalTips("文件名长度不能超过" + MaxFullNameLength + "个字符", "");
+                return false;
+            }
+            return true;
+        }
+
+        //显示本地校验提示
+        private void ShowLocalTips(string content, string content1)
+        {
+            this.errorTips.Visibility = Visibility.Visible;
+            this.tipsContent.Text = content;
+            // Set every time, like in ShowErrorTips, so the second line of an earlier
+            // special-character message doesn't remain under this one.
+            this.tipsContent1.Text = content1;
+        }
+
         //关闭窗体
         public void CloseWindowForm()
         {
